A ticket note cannot be removed once it is stored. Emptying its text and saving only sets the text column to NULL, so the row stays behind for a ticket that no longer has a note. Callers need to be able to remove a stored note outright and learn whether a row really went away. They should also be able to ask, per note object, that saving an emptied note removes its row and that saving an empty new note stores nothing. This must work on every supported database. Without that request, saving behaves exactly as it does today.

The class can write a note and change it, but the save code has no path that ends with the row gone. The closest a caller gets is to set NoteText to an empty string and call Save. On the SQL Server side that reaches the update statement, where the NoteText.Length == 0 test picks DBNull.Value as the parameter. The row keeps its TicketNumber and holds NULL as its text.

That is a reasonable way to store an empty text, but it mixes up two states. A ticket whose note was wiped and a ticket whose note exists with nothing in it are the same row. Anything that counts or lists rows in SmarterTicket_TicketNote still sees a note for a ticket whose note someone meant to get rid of, and the only way out is to write SQL outside this class.

Two needs follow. One is an explicit removal for code that knows it wants the note gone. The other is for an editing form, where the user simply clears the text and saves. There the calling code would otherwise have to look at the text itself and choose between two calls every time. I want the first as a Delete method and the second as a public field, RemoveWhenEmpty, that Save consults.

The field has to default to false. The ticket view page fetches its note with TicketNoteBase.Get, and Get probably throws when there is no row for the number. If Save started removing emptied rows for everyone, a page that opens today with a blank note could fail tomorrow. Whoever turns the option on takes on the missing-row case knowingly, and the comment on the field should say so.

I considered giving Save a boolean parameter instead. The class already exposes its state as public fields such as TicketNumber and NoteText, so one more field matches the way objects are used here. It also lets the code that prepares a note set the choice once, while the code that finally calls Save stays as it is.

The check belongs at the top of Save, ahead of the impersonation block. Placing it in Save_SQL and Save_MySQLDirect would mean writing the same condition twice and leaving two chances to get it wrong. Delete opens its own DataLayerImpersonate block and does its own dispatch on the database type, so Save can hand over and return without nesting one impersonation inside another.

IsNewRow needs care. An object that has never been stored has nothing to remove, so Delete returns false at once when IsNewRow is true. This also gives the right answer for an empty new note with the option on: Save calls Delete, Delete does nothing, and no blank row is inserted. It protects against a subtler accident too, since a fresh object that happens to carry an existing TicketNumber does not wipe that ticket's stored note just by being saved empty.

After a removal the object has to count as new again. If IsNewRow stayed false, a later Save with text would run the update, match nothing and lose the text without a sound. So both database routines set IsNewRow to true once the statement has run, even when it matched no row, because in that case the row is gone as well. If the statement throws, the assignment is never reached, and a retry is still a removal.

Take a stored note with TicketNumber "T-100" and NoteText "Call back", and set NoteText to "" before Save. At present the update runs with @NoteText as NULL, and the T-100 row remains. With RemoveWhenEmpty left at false the same thing happens. With it set to true, Save runs the delete for "T-100", one row goes, and IsNewRow becomes true. If the caller then sets NoteText to "Reopened" and saves again, the text is not empty, so the normal path runs and inserts a fresh row.

Take next a new object with TicketNumber "T-200" and empty text. Today Save goes on to the database dispatch, and on a supported type the new-row branch tries to insert a blank note. With the option on, Save reaches Delete, which sees IsNewRow as true and returns false, so no statement is sent. A text of a single space has Length 1 and is saved as text either way. I keep to the same Length == 0 test that already decides when NULL is written, so that the two ideas of empty cannot drift apart.

Delete returns a bool taken from the affected row count, true when it is above zero. The existing update does not report a miss, but for a removal the caller may well want to tell "I removed it" from "somebody else already had". Save drops that value, since an emptied note that is already gone is the wanted outcome. A database type that no case handles gives false and leaves IsNewRow alone, because nothing was run.

The where clause uses the current TicketNumber, the same key the update uses, so every row with that number goes. If a caller loads one note, changes TicketNumber and then calls Delete, the row under the new number is the target. That is harsher for a delete than for an update, but a different key rule for one statement would surprise people more, and the method's comment can state it plainly. On MySQL the delete does not take the ensureNoOtherSaves lock, in line with updates, since that lock is only there to keep inserts apart.

A few comments would turn false. Clear says that resetting IsNewRow makes the next Save insert, and FillRow says that a loaded row is updated by a later Save; neither holds for an empty text with the option on. Clear should also leave RemoveWhenEmpty as it is. It is a choice about the object and not a value from the row, and loading probably goes through Clear, so resetting it there would quietly drop an option set before Load. Since TicketNote derives from TicketNoteBase, I also have to check that it does not already declare a member called Delete.

Tests should pin down, on both database paths, that an emptied stored note keeps its row with a NULL text when the option is off and loses it when the option is on. They should also cover an empty new note storing nothing with the option on, Delete returning true the first time and false on a second call, and a Save with text after Delete inserting the row again. One more check is worth having: RemoveWhenEmpty is still true after Clear.

@@ -26,6 +26,16 @@
 		public string NoteText = String.Empty;
 
 		/// <summary>
+		/// When true, Save removes the stored row of a note whose NoteText is empty, and stores
+		/// nothing for a new note without text.  When false (the default), an empty NoteText is
+		/// saved as NULL and the row stays.
+		/// </summary>
+		/// <remarks>
+		/// Code that turns this on must be ready to find no row for the ticket afterwards.
+		/// </remarks>
+		public bool RemoveWhenEmpty = false;
+
+		/// <summary>
 		/// Get a non-table field value from this TicketNote
 		/// </summary>
 		/// <param name="fieldName">Name of the extra field</param>
@@ -56,8 +66,10 @@
 		{
 			TicketNumber = String.Empty;
 			NoteText = String.Empty;
-			// Resetting IsNewRow makes the next Save insert instead of update. Custom fields are
-			// not cleared.
+			// Resetting IsNewRow makes the next Save insert instead of update, or store nothing if
+			// the text is still empty and RemoveWhenEmpty is set. Custom fields are not cleared.
+			// RemoveWhenEmpty is kept too: it is a choice made for this object, not a value of
+			// the row.
 			IsNewRow = true;
 		}
 
@@ -77,10 +89,19 @@
 
 		#region Save:  Inserts / Updates record in DB
 		/// <summary>
-		/// Run the correct save routine depending on the DataLayerGenerator_Settings type
+		/// Run the correct save routine depending on the DataLayerGenerator_Settings type.  With
+		/// RemoveWhenEmpty set, a note without text is removed instead of saved.
 		/// </summary>
 		public void Save()
 		{
+			// Delete does its own impersonation and dispatch, and does nothing for a new row, so
+			// an empty new note is not stored at all.
+			if (RemoveWhenEmpty && NoteText.Length == 0)
+			{
+				Delete();
+				return;
+			}
+
 			// Impersonation wraps the whole dispatch so the connection is opened under that
 			// identity and reverted when the using block ends.
 			using (new DataLayerImpersonate())
@@ -125,6 +146,8 @@
 				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update [dbo].[SmarterTicket_TicketNote] set [NoteText]=@NoteText where [TicketNumber] = @TicketNumber"
 					, new SqlParameter("@TicketNumber", TicketNumber )
 
+					// Save gets here with an empty text only while RemoveWhenEmpty is off; the row
+					// then stays and holds NULL.
 					, NoteText.Length == 0 ? new SqlParameter("@NoteText", DBNull.Value) : new SqlParameter("@NoteText", NoteText )
 
 					);
@@ -140,7 +163,7 @@
 				if (IsNewRow)
 				{
 					// Only inserts take this shared lock, so no two inserts from this process
-					// overlap; updates run without it.
+					// overlap; updates and deletes run without it.
 					lock(DataLayerGenerator_Settings.ensureNoOtherSaves)
 					{
 						conn = new CoreLab.MySql.MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
@@ -181,6 +204,78 @@
 			{
 				// The command is released before its connection, and the finally block runs
 				// whether the statement succeeded or threw.
+				if (cmd != null) cmd.Dispose();
+				if (conn != null)
+				{
+					conn.Close();
+					conn.Dispose();
+				}
+			}
+		}
+		#endregion
+
+		#region Delete:  Removes a record from the DB
+		/// <summary>
+		/// Run the correct delete routine depending on the DataLayerGenerator_Settings type.  The
+		/// row is found by the current TicketNumber, as it is for an update.  The fields keep their
+		/// values, and a later Save with text inserts the note again.
+		/// </summary>
+		/// <returns>True if a row was removed; false if the note was never stored or its row was
+		/// already gone.</returns>
+		public bool Delete()
+		{
+			// A new object has no row of its own, so a stored note that happens to have the same
+			// number is left alone.
+			if (IsNewRow)
+				return false;
+
+			using (new DataLayerImpersonate())
+			{
+				switch (DataLayerGenerator_Settings.type)
+				{
+					case DataLayerGenerator_DatabaseType.Microsoft_Sql_Server: return Delete_SQL();
+					case DataLayerGenerator_DatabaseType.MSDE: return Delete_SQL();
+					case DataLayerGenerator_DatabaseType.MySQLDirect: return Delete_MySQLDirect();
+				}
+			}
+			// Any other database type removes nothing, just as Save stores nothing for it.
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the current record from the DB and marks this object as new.
+		/// </summary>
+		/// <returns>True if at least one row was removed.</returns>
+		protected bool Delete_SQL()
+		{
+			int rows = SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "delete from [dbo].[SmarterTicket_TicketNote] where [TicketNumber] = @TicketNumber",
+				new SqlParameter("@TicketNumber", TicketNumber));
+			// Also set when no row matched, because the row is gone in that case too. A statement
+			// that throws leaves the object marked as existing.
+			IsNewRow = true;
+			return rows > 0;
+		}
+
+		protected bool Delete_MySQLDirect()
+		{
+			CoreLab.MySql.MySqlConnection conn = null;
+			CoreLab.MySql.MySqlCommand cmd = null;
+			try
+			{
+				conn = new CoreLab.MySql.MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
+				conn.Open();
+				cmd = new CoreLab.MySql.MySqlCommand("delete from SmarterTicket_TicketNote where TicketNumber = @TicketNumber", conn);
+				cmd.CommandType = CommandType.Text;
+
+				cmd.Parameters.Add("@TicketNumber", TicketNumber);
+
+				int rows = cmd.ExecuteNonQuery();
+				// Same rule as Delete_SQL: set whenever the statement did not throw.
+				IsNewRow = true;
+				return rows > 0;
+			}
+			finally
+			{
 				if (cmd != null) cmd.Dispose();
 				if (conn != null)
 				{
@@ -307,7 +402,7 @@
 				NoteText = (oTemp == DBNull.Value) ? String.Empty : (string)oTemp;
 			}
 			// A loaded row is marked as existing, so a later Save updates it instead of inserting
-			// it.
+			// it, or removes it if RemoveWhenEmpty is set and the text is empty by then.
 			IsNewRow = false;
 		}
 
